SearchHelp leaves its own paging, sorting and role parameters behind in the condition list the caller passes in, and the count query does the same with its parameters. A caller who keeps that list for the next page sends @pageindex and the others twice. Both queries should leave the passed list exactly as it was, while sending the same parameters to the procedure as today.

SearchHelp takes the query conditions as a List<SqlParameter> and uses that same object as its scratch space. It appends @pageindex, @pagesize and @desc every time, plus @orderby and @userrole when those are supplied, and only then turns the list into the array it sends. The existing comment even admits that the caller's list grows by up to five entries. GetCountHelp works the same way with @docount and @userrole. Nothing in the signature warns about this, and the documentation simply calls the argument the query conditions.

Take a list holding one condition and a call for page 1 with 20 rows, where neither the sort nor the role is sent. Today four parameters go out, which is right, but the caller's list also holds four afterwards. Asking for page 2 with that list adds three more, so seven go out, with @pageindex present as both 1 and 2. SQL Server does not accept a parameter supplied twice in one procedure call. A leftover @orderby is subtler: it still travels with a later call that asks for no sort. With the new lines the list stays at one entry, and each call builds its own set of four.

I start each method with a new list built from the one passed in, and add to that. Removing the extra entries after the query would also restore the list, but it would need to happen on every exit, including failures, and the caller would still see the additions in the meantime. Asking callers to pass a fresh list each time leaves the trap in a public method. Copying up front is short and has no cleanup to forget.

The copy is shallow on purpose: the SqlParameter objects are the caller's own, so anyone reading a value back from one still can. Cloning them would break that link. The limit is that ADO.NET refuses a parameter still attached to another command, so reusing the list for a second query also relies on DBHelper releasing parameters after it runs. It probably does, but that has to be checked. A null list fails today at the first Add and will still fail, only earlier and as an ArgumentNullException.

GetCountHelp is private, so the exposure is smaller, but a list shared between a count and a search would carry @docount into the search, and I want both helpers to follow one rule. The order, names, types and values sent stay as they are. A test should pass a list with two conditions and a role, and check that it still has the same two entries in the same order after SearchHelp returns. A second call with another page index should send @pageindex once, with the new value. The comment about the growing list has to change as well, since it becomes false.

@@ -200,38 +200,40 @@
 		/// 查询通用方法
 		/// </summary>
 		/// <param name="SPName">执行查询的SP名</param>
-		/// <param name="lstParams">查询条件</param>
+		/// <param name="lstParams">查询条件(此列表不会被修改)</param>
 		/// <returns></returns>
 		public List<UnitUserInfo> SearchHelp(String SPName
 			, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
-			// Adds its parameters to the list it is given, so the caller's list grows by up to
-			// five entries. @orderby is sent only when Validation.ValidateNull returns false for
+			// Adds its parameters to a copy of the list it is given, so the caller's list keeps
+			// exactly the entries it came with and can be passed again for another page.
+			// @orderby is sent only when Validation.ValidateNull returns false for
 			// orderBy, and @userrole follows the same rule for userRole. @pageindex, @pagesize and
 			// @desc are always added.
+			List<SqlParameter> lstAllParams = new List<SqlParameter>(lstParams);
 			List<UnitUserInfo> lstUnitUser = new List<UnitUserInfo>();
 			SqlParameter sp1 = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
 			sp1.Value = pageIndex;
-			lstParams.Add(sp1);
+			lstAllParams.Add(sp1);
 			SqlParameter sp2 = new SqlParameter("@pagesize", System.Data.SqlDbType.Int);
 			sp2.Value = pageSize;
-			lstParams.Add(sp2);
+			lstAllParams.Add(sp2);
 			if (!Validation.ValidateNull(orderBy))
 			{
 				SqlParameter sp3 = new SqlParameter("@orderby", System.Data.SqlDbType.VarChar, 100);
 				sp3.Value = orderBy;
-				lstParams.Add(sp3);
+				lstAllParams.Add(sp3);
 			}
 			SqlParameter sp4 = new SqlParameter("@desc", System.Data.SqlDbType.Bit);
 			sp4.Value = isDesc;
-			lstParams.Add(sp4);
+			lstAllParams.Add(sp4);
 			if (!Validation.ValidateNull(userRole))
 			{
 				SqlParameter sp5 = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
 				sp5.Value = userRole;
-				lstParams.Add(sp5);
-			}
-			SqlParameter[] SPParams = lstParams.ToArray();
+				lstAllParams.Add(sp5);
+			}
+			SqlParameter[] SPParams = lstAllParams.ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
 			{
@@ -305,16 +307,19 @@
 		{
 			// Stays 0 when the procedure returns no rows or returns NULL in the first column.
 			int count = 0;
+			// As in SearchHelp, the given list is copied, so @docount and @userrole never end up
+			// in the caller's conditions.
+			List<SqlParameter> lstAllParams = new List<SqlParameter>(lstParams);
 			SqlParameter sp1 = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
 			sp1.Value = true;
-			lstParams.Add(sp1);
+			lstAllParams.Add(sp1);
 			if (!Validation.ValidateNull(userRole))
 			{
 				SqlParameter sp2 = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
 				sp2.Value = userRole;
-				lstParams.Add(sp2);
-			}
-			SqlParameter[] SPParams = lstParams.ToArray();
+				lstAllParams.Add(sp2);
+			}
+			SqlParameter[] SPParams = lstAllParams.ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
 			{
